Once YellowArcherStatue begins its reveal, nothing checks that the player is still there. If the player dies partway through, the sequence runs to the end, saves the unlock and uses up the one-time event with nobody present. A reveal that loses its player before the unlock is saved should be called off. The statue should then return to its normal state, with its symbol fading back in and the cycle carrying on, and the reveal should be available again when a player comes close. Walking away while alive should not interrupt it. Fake walls already opened and music already stopped can stay that way.

The statue checks for a player only up to the moment the reveal starts. Update requires canReveal, a truthy Level.Player and a squared distance of at most 1156, then clears canReveal and adds a Coroutine running RevealSequence. The Coroutine is not kept anywhere, so from then on no code in Update can reach it. Whatever happens to the player afterwards has no influence on the sequence.

That matters because the sequence ends by setting YellowArcherRevealed to true in the save data. The comment beside that assignment says later statues read the flag and keep canReveal false, so the event really happens only once. If the player dies after the trigger, Level.Player probably becomes empty, which is also why the existing trigger tests it before reading its Position. The sequence still reaches the assignment, and the player has lost the scene for good.

The condition I want is therefore "a reveal is running and there is no player". I need a reference to the running coroutine for that, so I store it in a revealCoroutine field when Update adds it. The field being non-null means that a reveal is in progress and can still be called off.

I considered making the sequence wait until a player is back. It would need fewer lines, but the sequence would then resume as soon as a player existed anywhere in the level, possibly far from the statue, and the scene could still play unseen. Cancelling and setting canReveal again reuses the existing proximity test, so the second attempt starts under the same rule as the first.

I also considered cancelling when the player moves out of range. I decided against it, because the 34 unit radius is a trigger distance, and a player who steps back from the statue during the scene is behaving reasonably. Today that player still gets the unlock, and I want to keep it so. Only the absence of a player cancels the reveal.

The check belongs before base.Update, because that call is what advances the coroutines. Suppose the player disappears after the statue has updated in one frame, and the next step of the reveal is the one that saves the unlock. Under the present lines, the next Update calls base.Update, the step runs and YellowArcherRevealed becomes true. With the check first, Level.Player is falsy, CancelReveal removes the coroutine, and the flag keeps its old value. The proximity test later in that same Update cannot restart the reveal, since it also needs Level.Player.

Cancelling has to undo what the sequence did to the statue. The sprite may be off centre in the middle of a shake, so its X goes back to 0. The symbol loop has been removed, along with every running Tween, and a fade-out has been started in their place. CancelReveal therefore removes the remaining tweens and adds a new Coroutine over SymbolSequence. Assigning it to symbolCoroutine is essential, because the next reveal removes whatever that field holds.

There is a narrow case in which the reveal has been added but has not yet taken its first step. The original symbol loop is then still running, and starting another would leave two loops changing the same image. RevealSequence now sets symbolCoroutine to null when it removes the loop, and CancelReveal restarts the loop only if the field is null. In the narrow case the existing loop and its fades are simply left alone.

SymbolSequence cannot be restarted as it stands, because it always creates a new Image and adds it. A second run would leave the old symbol attached and show a new one at full opacity at once. I make it reuse an existing symbol and fade it in from its current alpha. If Color.A is 51 at the cancel, start is 0.2, so the opacity factor is 0.6 when Eased is 0.5 and 1 when Eased is 1. That fade takes 30, which fits well inside the opening hold of 200, so it has finished before the next fade-out begins.

The position in the cycle must also survive the restart, so the local index becomes a symbolIndex field. Suppose the reveal interrupts the loop at index 3. With a local variable, the new run would start at 0 while the image still showed symbol 3, and the next swap would go to 1. With the field, the next swap goes to (3 + 1) % 7, which is 4, so the order stays intact. On a first run the field is 0, so the statue still opens with symbols[0].

At the other end, the reveal must stop being cancellable once the unlock is recorded. I clear revealCoroutine just before the flag is set, so if the player vanishes in that same frame, a further Update on the statue cannot bring it back to its idle state or set canReveal again. Two effects are deliberately left in place after a cancel: fake walls that were forced open, and music that was stopped. Restarting the music would mean deciding which track should play, and the statue has no knowledge of that.

A test should remove the player during a shake and check that YellowArcherRevealed is still false, sprite.X is 0 and exactly one symbol loop is running. It should then bring a player within range and check that the reveal runs through and saves the unlock. Further cases should cover losing the player before the first step of the reveal, and a living player who walks out of range, for whom the unlock must still be saved. It is also worth checking in play that Level.Player really does become falsy on death, since the whole condition rests on that.

@@ -21,8 +21,17 @@
         private Image symbol;
         private Coroutine symbolCoroutine;
         /// <summary>
+        /// Position in the symbol cycle. It is a field so that a loop restarted by CancelReveal
+        /// goes on from the symbol that is already on display.
+        /// </summary>
+        private int symbolIndex;
+        /// <summary>
+        /// The reveal in progress, or null when none is running or its unlock is being saved.
+        /// </summary>
+        private Coroutine revealCoroutine;
+        /// <summary>
         /// True only when at least 7 yellow gems are saved and the reveal has not yet happened; it
-        /// is cleared as soon as the reveal starts.
+        /// is cleared as soon as the reveal starts and set again if that reveal is cancelled.
         /// </summary>
         private bool canReveal;
 
@@ -48,6 +57,11 @@
 
         public override void Update()
         {
+            // Checked before base.Update, which advances the coroutines, so a reveal that has lost
+            // its player cannot take the step that saves the unlock.
+            if (revealCoroutine != null && !Level.Player)
+                CancelReveal();
+
             base.Update();
             
             // 1156 is 34 squared, so this fires when the player is within 34 units; canReveal is
@@ -57,7 +71,29 @@
                 && Vector2.DistanceSquared(Position, Level.Player.Position) <= 1156)
             {
                 canReveal = false;
-                Add(new Coroutine(RevealSequence()));
+                Add(revealCoroutine = new Coroutine(RevealSequence()));
+            }
+        }
+
+        /// <summary>
+        /// Stops a reveal before its unlock is saved and returns the statue to its idle state, so
+        /// the reveal can start again. Opened fake walls and stopped music are left as they are.
+        /// </summary>
+        private void CancelReveal()
+        {
+            Remove(revealCoroutine);
+            revealCoroutine = null;
+            canReveal = true;
+
+            // The reveal may have been interrupted in the middle of a shake.
+            sprite.X = 0;
+
+            // The symbol loop is null only once RevealSequence has taken its first step. Before
+            // that the original loop is still running and must not be doubled.
+            if (symbolCoroutine == null)
+            {
+                Remove<Tween>();
+                Add(symbolCoroutine = new Coroutine(SymbolSequence()));
             }
         }
 
@@ -87,11 +123,22 @@
                 TFGame.Atlas["special/yellowSymbols/sunkenCity"],
                 TFGame.Atlas["special/yellowSymbols/moonstone"]
             };
-            var index = 0;
-
-            symbol = new Image(symbols[0]);
-            symbol.CenterOrigin();
-            Add(symbol);
+
+            if (symbol)
+            {
+                // A cancelled reveal leaves the symbol partly or fully faded out, so it is brought
+                // back from its current opacity during the first hold.
+                var start = symbol.Color.A / 255f;
+                var resume = Tween.Create(Tween.TweenMode.Oneshot, null, 30, true);
+                resume.OnUpdate = (t) => symbol.Color = Color.White * (start + (1 - start) * t.Eased);
+                Add(resume);
+            }
+            else
+            {
+                symbol = new Image(symbols[symbolIndex]);
+                symbol.CenterOrigin();
+                Add(symbol);
+            }
 
             while (true)
             {
@@ -103,8 +150,8 @@
                 yield return 40;
                 // The index wraps with modulo, so after moonstone (6) it returns to sacredGround
                 // (0).
-                index = (index + 1) % symbols.Length;
-                symbol.SwapSubtexture(symbols[index]);
+                symbolIndex = (symbolIndex + 1) % symbols.Length;
+                symbol.SwapSubtexture(symbols[symbolIndex]);
 
                 tween = Tween.Create(Tween.TweenMode.Oneshot, null, 30, true);
                 tween.OnUpdate = (t) => symbol.Color = Color.White * t.Eased;
@@ -120,6 +167,7 @@
             // The loop and every running tween are removed before the new tween is added, so old
             // fades cannot overwrite it and the new tween is not removed with them.
             Remove(symbolCoroutine);
+            symbolCoroutine = null;
             Remove<Tween>();
 
             var tween = Tween.Create(Tween.TweenMode.Oneshot, null, 30, true);
@@ -169,6 +217,9 @@
                 yield return 0;
             }
             sprite.X = 0;
+
+            // From here on the reveal is complete and can no longer be cancelled.
+            revealCoroutine = null;
 
             // The flag is saved before the statue removes itself, so later statues read it and
             // keep canReveal false.
